Several loop operations wait for a panel, the tree or the graphics pane with no time limit. If it never appears, the operation never ends and the loop stays stuck with no report. Running through the play actions has the same problem when playing never gets past a toy. These operations should give up after about half a minute and return text saying what was missing and what was therefore not done. A play run should also need many fruitless plays before it gives up. When delete-and-undo ends with a different toy count and no undo was possible, its report should say so. Successful runs must still return an empty string.

The contract of these routines is simple: an empty string for success, a text report for anything that went wrong. The polling routines cannot keep the second half of it. FitInGraphics, ExpandTreeNodes and both halves of LoadEachToyVmInPanel poll every 10 ms for something to become non-null, and nothing but success ends the poll. If the object never turns up, the task never completes and no text is returned at all.

That is the worst outcome for an exercise loop. An exception at least surfaces somewhere, and a failed delete produces a report, but an endless poll gives whoever started the loop nothing to go on. The cause is the same in all four places, a loop whose only exit is the good one, so I want one bounded wait shared by all of them.

I make that wait take a condition and return a bool, instead of having it return the awaited object. The routines wait on different things, one of them through a null-conditional chain ending in GraphicsPane, and a condition lets each keep the null test it already uses without the helper knowing any of the types. The panel and tree routines then read the view model they need right after the wait succeeds, which the panel code does already.

Inside the helper the condition is tested before the clock. If the UI is busy for a long time and the delay resumes late, a pane that has appeared in the meantime is still accepted even though the limit has passed. Testing the clock first would turn a slow but successful start into a failure report.

The graphics and tree routines use a do-while, so they always yield for at least 10 ms even when the object exists from the start. I keep that as an explicit delay ahead of the bounded wait, because the pause may be what lets pending UI work run. The panel routines test first and skip the delay when the view model is already there, and the helper behaves the same way.

The limit is 30 seconds, held in one field. It is deliberately separate from msDelay, which is a settling pause that somebody may set very low to run the loop quickly; deriving the limit from it would make fast loops fail for no good reason. The price is that a panel which today opens after, say, 40 seconds and then gets its toys is now reported as missing. For an exercise tool I accept that, and the value is easy to raise.

Take ExpandTreeNodes with a TreeViewModel that stays null. Under the present lines the loop delays 10 ms, reads null, and repeats for ever. Under the new lines the routine returns "Gave up waiting for the tree view after 30 s: no nodes were expanded." With a tree view model present, it pauses 10 ms, walks from the data node as before and returns an empty string.

RunThroughPlayActions has a different kind of endless loop. It runs while GetNextUnskippedPlayToy returns something, and calls PlayNext each time. If PlayNext leaves the same toy next, the loop replays it for ever, and since there is no await in the method it holds its thread throughout. A plain limit on the whole run would be wrong, because a long list of toys can rightly take many minutes. What matters is lack of progress, so I watch whether the next toy changes.

One criterion for a stall is not enough. A count alone could run out in a moment if playing finishes slightly after PlayNext returns. A time alone could condemn a toy that needs two or three slow steps. So I require both: 100 plays that leave the same toy next, and 30 seconds since that toy first became next. Either condition on its own lets the run continue, and a new toy resets both.

Toys are compared by reference. Value equality might treat two similar toys in a row as one and raise a false alarm, whereas reference comparison errs towards not detecting. The weak spots are that a manager which hands out a fresh object on every call, or alternates between two toys, would not be caught. I expect it probably returns the toys themselves, but that should be checked against the play manager.

As an example, suppose three toys play normally and the fourth never advances. Today the loop never leaves the fourth. With the new lines, once 100 plays have left it next and 30 seconds have gone by, the report names that toy and says that 3 toys were played before it. If all four advance, the fifth query returns null and the result is an empty string, as now.

DeleteAllAndUndo does finish, but it hides a skipped step. When CanUndo is false the undo is silently passed over, and if the counts then differ the report goes straight to the toy differences. With 3 toys before and 0 after, a reader would reasonably blame the undo for restoring nothing. I remember whether the undo was possible and add a line ahead of the differences when it was not. I add it only when the counts differ: an empty model may well have nothing to undo and equal counts, and that run should go on passing.

The rest of the program passes GetOperation as a method group over the enum values and awaits NewFile directly for its string. Neither signature moves, and NewFile has no wait to bound. I leave exceptions alone too: if loading a toy or running a command throws, that still travels to whoever awaits the routine, since swallowing it into text would change what the caller sees. The blocking queue waits on the facade are also outside this, as they offer no limit in the calls used here.

Tests should pin the two sides of each wait: a facade whose view model appears after a few polls gives an empty string, and one whose view model never appears gives a report naming it, with the fit command, toy loading or node expansion never reached. For playing, a fake manager that returns one toy a few times and then null must pass, while one that never changes must end with a report. For delete-and-undo, differing counts with CanUndo false must mention the undo, and equal counts must not. The stall cases take the full 30 seconds in real time, so they belong with the slow tests.

@@ -3,8 +3,10 @@
  * exercise routine and returns an empty string on success or a text report of what went wrong.
  * GetOperation wraps an enum value, and GetTask picks the routine when the loop operation finally
  * invokes the delegate. The routines block on the facade's graphics, building-change and command
- * queues and poll every 10 ms until a panel or tree view model exists before acting. Most of them
- * then pause for msDelay so each step settles before the next operation runs.
+ * queues and poll every 10 ms until a panel or tree view model exists before acting. A poll that
+ * outlasts UiWaitLimit, or a play run that stops making progress, ends the routine with a report
+ * instead of hanging the loop. Most routines then pause for msDelay so each step settles before
+ * the next operation runs.
  */
 using System.Windows;
 using UI.Interfaces.Data;
@@ -13,6 +15,7 @@
 using Prism.Events;
 using UI.Interfaces.UI;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using UI.BusinessLogic.Commands;
@@ -35,6 +38,23 @@
     /// </summary>
     static IServiceLocator Injector => IoC.Current.Container;
 
+    /// <summary>
+    /// Pause between two looks at a UI object that does not exist yet.
+    /// </summary>
+    static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(10);
+
+    /// <summary>
+    /// Longest time a routine waits for a UI object, and the shortest time one toy must stay next
+    /// before a play run can count as stalled. Independent of msDelay, which is only a settling
+    /// pause and may be very short.
+    /// </summary>
+    static readonly TimeSpan UiWaitLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Number of plays that must leave the same toy next before a play run can count as stalled.
+    /// </summary>
+    const int StalledPlayCount = 100;
+
    
 
 
@@ -49,7 +69,8 @@
 
     /// <summary>
     /// NewFile, ScrollThroughTree and RunThroughPlayActions ignore msDelay; any enum value without
-    /// a case throws ArgumentOutOfRangeException.
+    /// a case throws ArgumentOutOfRangeException. Waits for UI objects are bounded by UiWaitLimit,
+    /// whatever msDelay is.
     /// </summary>
     private static async Task<string> GetTask(IFacade facade, int msDelay, LoopOperations loopOperation)
     {
@@ -127,7 +148,9 @@
         // Undo runs only when the undo stack allows it; both queues are then drained so the
         // after-count reflects the undo. For example, 12 toys before and 13 after appends a
         // difference report.
-        if (facade.CommandRunner.Undoer.CanUndo)
+        var canUndo = facade.CommandRunner.Undoer.CanUndo;
+
+        if (canUndo)
         {
             await facade.CommandRunner.Undoer.UndoLast.ExecuteAsync();
         }
@@ -139,6 +162,12 @@
 
         if (toyVmsAfterCount != toyVmsCount)
         {
+            // Without this line the differences below would read as if the undo itself had failed.
+            if (!canUndo)
+            {
+                result += "\nUndo did not run: the undo stack did not allow it.";
+            }
+
             result += "\n" + ExtraToyCubbyResult(facade, new List<IExposeToy>(toyVms), new List<IExposeToy>(facade.ViewModelManager.AllToyViewModels));
 
         }
@@ -179,13 +208,14 @@
     {
         facade.WaitForBuildingChangeQueueToCatchUp();
         facade.WaitForRefreshesToComplete();
-        // The do-while always waits at least 10 ms and keeps polling, with no upper bound, until
-        // the graphics pane exists.
-        do
-        {
-            await Task.Delay(10);
-        }
-        while (facade.MainGraphicsViewModel?.GraphicsPaneViewModel?.GraphicsPane == null);
+        // Always waits at least one poll interval, then keeps polling until the graphics pane
+        // exists or the wait limit runs out.
+        await Task.Delay(PollInterval);
+
+        if (!await WaitUntil(() => facade.MainGraphicsViewModel?.GraphicsPaneViewModel?.GraphicsPane != null))
+        {
+            return GaveUpReport("graphics pane", "the fit command did not run");
+        }
 
         var fitCommand = new GraphicsFitCommand(facade);
         fitCommand.Do(default);
@@ -201,7 +231,8 @@
     /// Opens the requested panel through the workspace manager from the container, waits for its
     /// view model, then loads toys one at a time with msDelay between them. The criteria panel only
     /// receives toys that implement ICriteria; any other PaneType opens the panel and returns an
-    /// empty result.
+    /// empty result. A panel whose view model does not appear within UiWaitLimit gets no toys, and
+    /// the returned text says so.
     /// </summary>
     private static async Task<string> LoadEachToyVmInPanel(IFacade facade, PaneType paneType, int msDelay = 500)
     {
@@ -215,9 +246,9 @@
         if (paneType == PaneType.Properties)
         {
 
-            while (facade.PropertyPanelViewModel == null)
-            {
-                await Task.Delay(10);
+            if (!await WaitUntil(() => facade.PropertyPanelViewModel != null))
+            {
+                return GaveUpReport("property panel", "no toys were loaded into it");
             }
 
             var propPanel = facade.PropertyPanelViewModel;
@@ -232,9 +263,9 @@
 
         if(paneType == PaneType.Criteria)
         {
-            while (facade.CriteriaPanelViewModel == null)
-            {
-                await Task.Delay(10);
+            if (!await WaitUntil(() => facade.CriteriaPanelViewModel != null))
+            {
+                return GaveUpReport("criteria panel", "no criteria were loaded into it");
             }
 
             var criteriaPanel = facade.CriteriaPanelViewModel;
@@ -280,14 +311,16 @@
 
     static async Task<string> ExpandTreeNodes(IFacade facade)
     {
+        // Always waits at least one poll interval, then rereads facade.TreeViewModel until it is
+        // non-null or the wait limit runs out.
+        await Task.Delay(PollInterval);
+
+        if (!await WaitUntil(() => facade.TreeViewModel != null))
+        {
+            return GaveUpReport("tree view", "no nodes were expanded");
+        }
+
         var treeViewModel = facade.TreeViewModel;
-        // Rereads facade.TreeViewModel every 10 ms until it is non-null.
-        do
-        {
-            await Task.Delay(10);
-            treeViewModel = facade.TreeViewModel;
-        }
-        while (treeViewModel == null);
         var dataNode = facade.DataNode;
        
         await ExpandChildrenNodes(facade, treeViewModel, dataNode);
@@ -312,21 +345,107 @@
         }
     }
 
+    /// <summary>
+    /// Plays until GetNextUnskippedPlayToy returns null. The run as a whole has no time limit, but
+    /// it ends with a report once playing no longer gets past the toy that is next.
+    /// </summary>
     private static async Task<string> RunThroughPlayActions(IFacade facade)
     {
-        string result = "";
-
         var playManager = facade.PlayToysManager;
-
-        // Plays until GetNextUnskippedPlayToy returns null, draining the command queue after each
-        // step so one action's commands finish before the next check.
-        while(playManager.GetNextUnskippedPlayToy() != null)
-        {    
+        var stallWatch = new PlayStallWatch();
+
+        var nextToy = playManager.GetNextUnskippedPlayToy();
+
+        while (nextToy != null)
+        {
+            if (stallWatch.IsStalledOn(nextToy))
+            {
+                return stallWatch.Report();
+            }
+
+            // The command queue is drained after each step so one action's commands finish before
+            // the next check.
             playManager.PlayNext();
             facade.CommandRunner.WaitForQueueToEmpty();
-        }
-
-        return result;
+
+            nextToy = playManager.GetNextUnskippedPlayToy();
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Polls until the condition holds and returns true, or returns false once UiWaitLimit has
+    /// passed. The condition is tested before the clock, so an object that appeared during a late
+    /// delay is still accepted.
+    /// </summary>
+    private static async Task<bool> WaitUntil(Func<bool> isReady)
+    {
+        var waited = Stopwatch.StartNew();
+
+        while (!isReady())
+        {
+            if (waited.Elapsed >= UiWaitLimit)
+            {
+                return false;
+            }
+
+            await Task.Delay(PollInterval);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Text for a wait that ran out: what was missing and what was not done because of it.
+    /// </summary>
+    private static string GaveUpReport(string awaited, string consequence)
+    {
+        return $"Gave up waiting for the {awaited} after {UiWaitLimit.TotalSeconds} s: {consequence}.";
+    }
+
+    /// <summary>
+    /// Follows which toy is next during a play run and tells when playing no longer gets past it.
+    /// </summary>
+    private sealed class PlayStallWatch
+    {
+        private readonly Stopwatch _sinceToyChanged = Stopwatch.StartNew();
+        private object _currentToy;
+        private int _fruitlessPlays;
+        private int _toysPlayed;
+
+        /// <summary>
+        /// Call once before each play with the toy that is next. A stall needs both many plays and
+        /// a long time on the same toy, so neither quick repeats nor a few slow steps count as one.
+        /// </summary>
+        public bool IsStalledOn(object nextToy)
+        {
+            if (ReferenceEquals(nextToy, _currentToy))
+            {
+                _fruitlessPlays++;
+
+                return _fruitlessPlays >= StalledPlayCount && _sinceToyChanged.Elapsed >= UiWaitLimit;
+            }
+
+            // The very first toy replaces null, which is not a toy that has been played.
+            if (_currentToy != null)
+            {
+                _toysPlayed++;
+            }
+
+            _currentToy = nextToy;
+            _fruitlessPlays = 0;
+            _sinceToyChanged.Restart();
+
+            return false;
+        }
+
+        public string Report()
+        {
+            return $"Gave up playing: {_fruitlessPlays} plays left the same toy next.\n" +
+                   $"Toy: \"{_currentToy}\"\n" +
+                   $"Toys played before it: {_toysPlayed}";
+        }
     }
 
 }
